Answering a date question with the current date, probably a very common answer, means opening the picker or typing the whole date every time. Pages that host a date question should be able to opt in to a button labelled "Today" beneath the input, which answers with the current date in one click. Date questions that do not opt in must look and behave as they do now.

The field is a `BSInput<DateTime?>` with `Value` bound to `selectedDate` and `ValueChanged` wired to `OnDateChangedAsync`. That input is the only way to give an answer here: right after it the code goes on to the `IsValid` check and the error paragraph. A user whose `selectedDate` is null and who wants today's date has to go through the picker or type it, and a host has no setting that offers anything quicker.

I want an opt-in `ShowTodayButton` parameter that defaults to false. The facility details grid and the flex component both create this component, and neither sets such a parameter, so they keep the markup they have. Prefilling an empty `selectedDate` with today would need no button, but it would record answers nobody gave. The click therefore goes through `OnDateChangedAsync`, the same handler the input uses, so whatever that handler does with a picked date also happens for this one. Assigning `selectedDate` directly would skip it.

The value needs some care. `DateTime.Today` has its time at midnight but carries the `Local` kind, whereas a date parsed from the input most likely has kind `Unspecified`. If answers are serialized later, that difference could add an offset, so I strip the kind. With the option on and a click on 14 March 2025, the handler receives 2025-03-14 00:00:00, `Unspecified`; under the present lines the same user has only the input. With the option unset, an invalid answer still gives the input followed by the `text-danger` paragraph, exactly as before. One limit remains: the current date is that of the machine running the component, so under server hosting a user in another time zone can get the neighbouring day around midnight. Reading the browser's clock would need script interop, which is too much for this option, so the parameter's documentation states the limit instead.

The button belongs between the input and the error text, so the message still closes the block. Render sequence numbers should rise in source order, and 33 is already taken by the error paragraph. The button takes 33 to 37, the paragraph moves to 38 to 40, and the `VideoModal` part starts at 41. `Question` and `FlexResponseGuid` both use 37 at present; renumbering gives each its own number, with no visible effect. The numbers are constants, so the diffing stays stable between renders.

A test should pin down that no "Today" button appears by default, that one appears when the option is on, and that a click hands the handler today's date at midnight with kind `Unspecified`. It should also show that the error paragraph follows the button when `IsValid` is false. Two things still have to be checked: that `OnDateChangedAsync` updates `selectedDate`, as it probably does, so the input shows the new date after a click, and that `BSButton` does not submit a surrounding form.

@@ -19,6 +19,13 @@
 {
 	public class DateComponent : DateComponentBase
 	{
+		/// <summary>
+		/// Draws a "Today" button under the input that answers with the current date. The date is
+		/// that of the machine running the component, so with server hosting it is the server's.
+		/// </summary>
+		[Parameter]
+		public bool ShowTodayButton { get; set; }
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			if (!Visible)
@@ -59,23 +66,36 @@
 			builder.AddComponentParameter(31, "Value", selectedDate);
 			builder.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, OnDateChangedAsync));
 			builder.CloseComponent();
+			if (ShowTodayButton)
+			{
+				builder.OpenComponent<BSButton>(33);
+				builder.AddComponentParameter(34, "Class", "btn btn-link p-0");
+				// DateTime.Today is of kind Local; a date picked in the input carries no kind, so
+				// it is dropped here to hand over the same sort of value.
+				builder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDateChangedAsync(DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified))));
+				builder.AddAttribute(36, "ChildContent", (RenderFragment)(content =>
+				{
+					content.AddContent(37, "Today");
+				}));
+				builder.CloseComponent();
+			}
 			if (!IsValid)
 			{
-				builder.OpenElement(33, "p");
-				builder.AddAttribute(34, "class", "text-danger");
-				builder.AddContent(35, ErrorMessage);
+				builder.OpenElement(38, "p");
+				builder.AddAttribute(39, "class", "text-danger");
+				builder.AddContent(40, ErrorMessage);
 				builder.CloseElement();
 			}
 			builder.CloseElement();
 
 			if (IsTooltipVideo)
 			{
-				builder.OpenComponent<VideoModal>(36);
-				builder.AddComponentParameter(37, "Question", Question);
-				builder.AddComponentParameter(37, "FlexResponseGuid", FlexResponseGuid);
+				builder.OpenComponent<VideoModal>(41);
+				builder.AddComponentParameter(42, "Question", Question);
+				builder.AddComponentParameter(43, "FlexResponseGuid", FlexResponseGuid);
 				// Blazor assigns the captured reference only after this render completes, so
 				// VideoModal is unset until the first render with a video tooltip has finished.
-				builder.AddComponentReferenceCapture(38, value => VideoModal = (VideoModal)value);
+				builder.AddComponentReferenceCapture(44, value => VideoModal = (VideoModal)value);
 				builder.CloseComponent();
 			}
 		}
